The numeric entry filter cannot be used for fractions. A user who types "1" and then the decimal separator loses the separator at once, so "1.5" cannot be typed from left to right, although the filter leaves "1.5" alone when it judges the whole text. We want an opt-in setting that lets one decimal separator, in the form the current culture uses, be typed after a whole number or as the first character. A second separator must still be dropped. It stays off by default, so existing entries keep their behaviour.

The filter decides in three places whether the last character of the text must go. When the text grows, it parses only the entered string, and the method's own summary says what follows from that: a typed '.' is rejected because it does not parse alone. When the text does not grow, or when there is no old value, it parses the whole text instead. In every case a failed parse costs one trailing character.

This makes the filter inconsistent about fractions. The comment in the non-growing branch says that "1.5" stays, so a fraction is an acceptable value, yet nobody can type one in the normal order. The cause is that the growing branch has no notion of a number that is still being written. A separator is meaningless alone but perfectly reasonable after "1", and only the surrounding text can tell the two situations apart.

I don't want to accept the separator for everyone. The summary presents the rejection as deliberate, and some entries probably rely on it to collect whole numbers. A boolean property on the class, false unless set, keeps the signature of ProcessIsNumeric as it is and leaves results untouched for code that never sets it. An extra parameter would also work, but the choice belongs to the field rather than to each keystroke, so a property fits better.

The simplest rule would be to let the entered string through whenever it equals the separator. That is too loose, because "1.5" followed by another '.' would become "1.5.", which is no number. So I judge the whole entry text: it must end in the separator, and what stands before it must be empty or a number without a separator of its own. Parsing that front part with only a leading sign and thousands allowed gives this directly, since leaving out the decimal point style makes "1.5" fail there while "1" and "1,234" pass in a culture that groups with commas.

Take a culture with '.' as its separator, old text "1" and new text "1.". Today the entered string is ".", the parse fails, and the result is "1". With the setting on, the parse still fails, but the text ends in the separator and "1" is a plain whole number, so the result is "1." and the next digit can follow. For old text "1.5" and new text "1.5." the front part is "1.5", it fails the stricter parse, and the result is "1.5" both before and after.

The other two branches need the same exception, because of the lone separator. Someone who types ".5" and then deletes the 5 leaves ".", which does not parse as a whole text, so today it is cut to an empty string. With the setting on that would be a nuisance: the separator that was accepted a moment ago would vanish on a backspace. The same applies to "." arriving with no old value. Putting the test in one private helper keeps the three conditions in agreement, and the helper answers false straight away when the setting is off.

The separator comes from the current culture, because the Double.TryParse calls here pass no culture and therefore already use it. Hard-coding '.' would accept text that those calls then misread wherever a comma marks the fraction. This needs the globalization namespace imported. The summary of the method also has to say that its statement about '.' holds only by default.

Tests should fix the culture and pin both settings. With it off, "1" to "1." gives "1" and ".5" to "." gives an empty string. With it on, those give "1." and ".", an empty old text with "." gives ".", "1.5" to "1.5." still gives "1.5", and "12" to "12a" still gives "12". One case under a comma culture should show that "1," is kept.

@@ -1,6 +1,7 @@
 #nullable disable
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace XamarinFastEntrySample.FastEntry
 {
@@ -11,7 +12,14 @@
     public class XamarinIsNumeric
     {
         /// <summary>
-        /// Unlike the amount filter, a typed '.' is rejected, as it does not parse alone.
+        /// When set, one decimal separator of the current culture may be typed after a whole
+        /// number or as the first character, so that a fraction can be entered. Off by default.
+        /// </summary>
+        public bool AllowDecimalSeparator { get; set; }
+
+        /// <summary>
+        /// Unlike the amount filter, a typed '.' is rejected by default, as it does not parse
+        /// alone. Set <see cref="AllowDecimalSeparator"/> to let fractions be typed.
         /// </summary>
         public String ProcessIsNumeric(String entryText, string oldString, string newString)
         {
@@ -35,8 +43,10 @@
                         // no old string was provided so use the new string as the entered string
                         enteredString = newString;
                     }
-                    // Check if the character entered is a number
-                    if (!Double.TryParse(enteredString, out var number))
+                    // Check if the character entered is a number, or a separator that may
+                    // still be followed by digits
+                    if (!Double.TryParse(enteredString, out var number)
+                        && !IsUnfinishedFraction(entryText))
                     {
                         // this isnt a number so remove it
                         entryText = entryText.Remove(entryText.Length - 1);
@@ -46,8 +56,11 @@
                 else
                 {
                     // Here the whole text must parse, so "1.5" stays and "12a" becomes "12". Only
-                    // one character is removed.
-                    if (!String.IsNullOrEmpty(entryText) && !Double.TryParse(entryText, out var number))
+                    // one character is removed. A lone separator, left when ".5" loses its digit,
+                    // stays if separators are allowed.
+                    if (!String.IsNullOrEmpty(entryText)
+                        && !Double.TryParse(entryText, out var number)
+                        && !IsUnfinishedFraction(entryText))
                     {
                         // this isnt a number so remove it
                         entryText = entryText.Remove(entryText.Length - 1);
@@ -58,7 +71,9 @@
             else
             {
                 // With no old value the same whole-text check applies.
-                if (!String.IsNullOrEmpty(entryText) && !Double.TryParse(entryText, out var number))
+                if (!String.IsNullOrEmpty(entryText)
+                    && !Double.TryParse(entryText, out var number)
+                    && !IsUnfinishedFraction(entryText))
                 {
                     // this isnt a number so remove it
                     entryText = entryText.Remove(entryText.Length - 1);
@@ -68,5 +83,25 @@
 
             return entry;
         }
+
+        /// <summary>
+        /// Tells whether the text ends in its only decimal separator, as "1." and "." do.
+        /// Always false while separators are not allowed.
+        /// </summary>
+        private bool IsUnfinishedFraction(string text)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            var separator = culture.NumberFormat.NumberDecimalSeparator;
+
+            if (!AllowDecimalSeparator || !text.EndsWith(separator, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The decimal point style is left out, so the "1.5" in "1.5." does not pass.
+            var wholePart = text.Remove(text.Length - separator.Length);
+            var styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands;
+            return wholePart.Length == 0 || Double.TryParse(wholePart, styles, culture, out _);
+        }
     }
 }
